The IB010_BukenMenu contract can only be called synchronously. A client that asks for the property list, the server's disk volume or the SQL Server version has to hold its calling thread until the server answers, or wrap the call in a thread of its own. Please let client code await every operation of this service. The calls must reach the same service operations as today, with no change on the server side. The existing synchronous contract must keep working as it is, for the service class and for current callers.

The contract offers its operations only as plain blocking signatures. GetSqlServerVersion, for example, takes a WsQueryKihon and hands back a UdtStringInf directly, so a channel built on this interface cannot return control before the reply arrives. For a menu screen that is awkward: the calling thread either waits or the caller spends another thread on waiting. WCF has supported Task-returning client operations since .NET Framework 4.5, and nothing in the contract makes use of that yet.

The obvious move would be to put awaitable members straight onto IB010_BukenMenu. I rule that out because B010_BukenMenu implements this interface with synchronous methods, and any new member would stop it compiling until it grew a matching implementation. Switching the existing signatures to Task is worse still, since it breaks the service class and the present callers at once.

What fits is a second interface used only by clients, describing the same service contract with Task-returning methods. WCF matches client and server by contract name, namespace and operation name, not by CLR type, so two interfaces can describe one endpoint. The server keeps hosting the synchronous interface and never needs to know the other one exists. I place it next to the first one so that whoever touches an operation sees both.

The contract name is the detail that decides whether this works. Left to its default, the new interface would be the contract IB010_BukenMenuAsync, and a SOAP call to GetSqlServerVersion would carry an action containing that name, which the service does not recognise. I therefore set Name to "IB010_BukenMenu" on the attribute, which is the name the existing interface gets from its bare ServiceContract attribute. The namespace stays at the default on both sides. For the methods, WCF drops the Async suffix from a Task-returning operation when it derives the operation name, so GetSqlServerVersionAsync is sent as GetSqlServerVersion without an explicit Name on each one.

To take concrete cases: today GetSqlServerVersion(dbInfo) blocks and then yields a UdtStringInf. On the new contract GetSqlServerVersionAsync(dbInfo) yields a Task<UdtStringInf> that completes with the same type, and the request still goes to operation GetSqlServerVersion of contract IB010_BukenMenu. For a void operation such as DeleteFolder with the path "D:\work\a", the awaitable form returns a plain Task. It remains a request and reply operation, so awaiting it still waits for the server and still surfaces a fault; it does not become fire and forget.

The parameter names have to match too, because they become element names in the wrapped SOAP body. I keep wsBukenListKey, dbInfo, folderPath, instanceName, prm and bukenSequence exactly as the synchronous contract spells them. ReadCollectionBukenRecords is the one to watch, since the service class calls its parameter prm while the contract calls it bukenSequence, and the contract is what counts. Each method also carries WebInvoke with POST, as the synchronous one does, so a client on a web HTTP endpoint uses the same verb and the same default address.

Two conditions are worth checking. The project that builds clients must target .NET Framework 4.5 or later, because an older runtime does not treat Task as an asynchronous operation. Also, endpoints in a configuration file are looked up by configuration name, which defaults to the full type name, so a client that reads its endpoint from configuration probably needs an entry for the new interface, while one passing binding and address in code does not. I leave that default alone rather than let two interfaces silently share one entry.

The real cost is that two descriptions can drift apart, so the summary of the synchronous interface now points to its counterpart and asks for both to be changed together. A useful test compares the two through ContractDescription.GetContract: same contract name and namespace, the same seven operation names, and equal message actions and body part names. A round trip against a self-hosted stub, awaiting one operation with a result and one without, would cover the rest.

@@ -5,11 +5,14 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace ZENSAVEL
 {
     /// <summary>
     /// B010_MijuryuListBukenfolderMenu.IB010_BukenMenu
+    /// 非同期で呼び出すクライアントは IB010_BukenMenuAsync を使用する。
+    /// 操作を変更する場合は、IB010_BukenMenuAsync も合わせて変更すること。
     /// </summary>
     [ServiceContract]
     public interface IB010_BukenMenu
@@ -70,4 +73,55 @@
         [WebInvoke(Method = "POST")]
         UdtStringInf GetSqlServerVersion(WsQueryKihon dbInfo);
     }
+
+    /// <summary>
+    /// IB010_BukenMenu の非同期呼び出し用コントラクト（クライアント専用）
+    /// コントラクト名、操作名、引数名は IB010_BukenMenu と一致させること。
+    /// </summary>
+    [ServiceContract(Name = "IB010_BukenMenu")]
+    public interface IB010_BukenMenuAsync
+    {
+        /// <summary>
+        /// GetBukenList の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IList<UdtBukenInf>> GetBukenListAsync(WsBukenListKey wsBukenListKey);
+        /// <summary>
+        /// ClearMasterHaita の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task ClearMasterHaitaAsync(WsBukenListKey dbInfo);
+        /// <summary>
+        /// DeleteFolder の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task DeleteFolderAsync(string folderPath);
+        /// <summary>
+        /// GetDataFolder の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsBukenMenuInit> GetDataFolderAsync(string instanceName);
+        /// <summary>
+        /// ReadHDDVolume の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<UdtDataCapacity> ReadHDDVolumeAsync(DObjDBConnectionInfo prm);
+        /// <summary>
+        /// ReadCollectionBukenRecords の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsFNCollection> ReadCollectionBukenRecordsAsync(WsBukenOperationInf bukenSequence);
+        /// <summary>
+        /// GetSqlServerVersion の非同期版
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<UdtStringInf> GetSqlServerVersionAsync(WsQueryKihon dbInfo);
+    }
 }
